The send-to entries (e-mail, PDF, archive, online documents) are often enabled when nothing can actually be sent. The business application may not offer the matching send command, the command may not be able to run right now, or there may be no legacy business application view model at all. Clicking the entry then does nothing, and the legacy command is even started without first asking whether it can run. The entry should only be enabled when the send can really happen, and it should never start a command that says it cannot run. The document-service notice for a missing view model must stay.

Today CanExecuteImpl decides only from the mode-specific gates, whether the business application is running, and the template's Printable flag. The final statement is simply `return ViewModel.DocumentPoco.DocumentTemplate.Printable;`. It never looks at what ExecuteImpl will actually call. ExecuteImpl fetches the business application view model, casts it with `as` to ILegacyBusinessApplicationViewModel, and switches on `_PrintMode`. For each mode it runs the matching SendTo…Command if that command is not null. Nothing else is checked.

Two defects follow from that. First, enablement and behaviour drift apart. With a legacy view model whose SendToPdfCommand is null, the PDF entry is enabled and clicking it does nothing. When there is no legacy view model at all, the e-mail, PDF and archive entries are enabled too, and only the document-service mode gives any feedback, through the MessageBox. Second, the forwarded command is started with `Execute(null)` without `CanExecute(null)` being asked first. The ICommand contract expects that check. A legacy command that currently refuses, perhaps because its own document state is not ready, is forced to run anyway.

So the fix has two sides. CanExecuteImpl has to take the target command into account, and ExecuteImpl has to ask that command before running it. Both sides must pick the command in exactly the same way. I therefore move the mode-to-command mapping out of the switch in ExecuteImpl into one private helper, GetTargetCommand. It returns the SendToEMailCommand, SendToPdfCommand, SendToArchiveCommand or SendToAocDocsCommand of the view model, or null for any other mode value. With that in place the two methods cannot disagree about which command belongs to which mode. Keeping a second switch inside CanExecuteImpl would invite exactly the drift I am fixing. The helper stays private, so the public shape of SendToCommand is unchanged. The constructor signature and the overrides remain as they are.

The helper returns ICommand. The four properties are probably typed as ICommand already, as command properties in this module are, for instance DocumentViewModel exposes its SendToCommand as ICommand. If they are a concrete implementation, the implicit conversion still works. That needs `using System.Windows.Input;`, which I add next to the existing System.Windows import.

In CanExecuteImpl, the archive licence check, the company-type check, the portal activation check and the running-application check stay exactly where they are and in the same order. I do not touch them. The Printable test becomes an early `return false`. After it I fetch the business application view model the same way ExecuteImpl does, with the same `as` cast. If a legacy view model exists, the result is whether GetTargetCommand yields a command and that command's CanExecute(null) is true. The extra lookup only happens once the application is known to be running, so it should not add cost when nothing could be sent anyway. GetBusinessApplicationViewModel is probably a cheap lookup, but that still has to be checked if requery storms show up.

The case without a legacy view model needs care. ExecuteImpl deliberately shows "Dieses Dokument kann nicht an ADDISON OneClick Dokumente gesendet werden." in document-service mode when the view model is missing. If CanExecuteImpl simply returned false there, that notice could never appear, because the entry would be disabled. So without a legacy view model, CanExecuteImpl returns `_PrintMode == PrintMode.AocDocs`. The document-service entry stays clickable and explains itself. The e-mail, PDF and archive entries, which would silently do nothing, become disabled. That keeps the one piece of feedback the command already gives and removes only the dead clicks.

In ExecuteImpl the switch collapses to three lines: get the target command, and run it only if it is not null and its CanExecute(null) returns true. I keep the second CanExecute check even though CanExecuteImpl now asks the same question. The state of the legacy command can change between the moment the framework evaluated CanExecute and the moment the user clicks. CommandBase probably also lets callers invoke ExecuteImpl directly. The else branch with the MessageBox is unchanged.

Two examples show the difference. Take PrintMode.Pdf, a running application, a printable template, and a legacy view model whose SendToPdfCommand is null. Today CanExecuteImpl returns true and ExecuteImpl does nothing. Afterwards CanExecuteImpl returns false, and ExecuteImpl would still do nothing if called. Now take PrintMode.Archive with the module licensed and a SendToArchiveCommand whose CanExecute(null) is false. Today the entry is enabled and the archive command is executed regardless. Afterwards the entry is disabled and, if ExecuteImpl is reached anyway, the command is not executed. For PrintMode.AocDocs with no legacy view model, both today and afterwards the entry is enabled, provided the company and portal gates pass, and clicking shows the notice. For PrintMode.EMail with no legacy view model it changes from enabled-but-inert to disabled.

One consequence to keep in mind: the enabled state now depends on the inner command's CanExecute. Whether the menu updates when that inner command raises CanExecuteChanged depends on how CommandBase requeries. It probably goes through the WPF CommandManager's requery cycle, which re-evaluates on input and focus changes. I do not add forwarding of the inner event here; that would be a separate concern from the mismatch being fixed. Staleness where the entry is still enabled is covered by the second check in ExecuteImpl.

The comments have to follow. The header says every mode needs a running business application and a printable template, and that ExecuteImpl forwards to the matching command. I extend it to mention the required executable target command, the document-service exception when no legacy view model exists, and the re-check before forwarding. The comment "Any other mode value, or a null command, does nothing." becomes a comment that also mentions a command that cannot run right now. The remark about a non-legacy view model being treated as none remains true as written.

Tests should pin down several cases. For each of the four modes, CanExecute is false when the legacy view model's matching command is null, and when its CanExecute(null) returns false. Execute must not call Execute on a command whose CanExecute returns false. Without a legacy view model, only AocDocs stays executable and still shows the notice, which would need the MessageBox to be abstracted in a test harness. Finally, the existing gates must still win: an unlicensed archive mode or an Enterprise company in AocDocs mode stays disabled even when the target command could execute.

@@ -2,10 +2,11 @@
  * Sends a document to e-mail, PDF, the archive or an online document service, as chosen by the
  * PrintMode given at construction. CanExecuteImpl allows archive mode only when a module license,
  * read once in the constructor, is present, and allows document-service mode only for a suitable
- * company type and an activated portal. Every mode also needs a running business application and a
- * printable template. ExecuteImpl forwards to the matching command of the legacy business
- * application view model, and in document-service mode shows a notice when no such view model
- * exists.
+ * company type and an activated portal. Every mode also needs a running business application, a
+ * printable template and a matching command of the legacy business application view model that can
+ * execute; without such a view model only document-service mode stays enabled. ExecuteImpl forwards
+ * to that command after asking it again whether it can execute, and in document-service mode shows a
+ * notice when no such view model exists.
  */
 using Microsoft.Practices.ServiceLocation;
 using Daltetec.Framework.Client.Core.Infrastructure;
@@ -15,6 +16,7 @@
 using Daltetec.Framework.Shared.Core.BusinessEntities;
 using Daltetec.Framework.Shared.Core.SharedFunctions;
 using System.Windows;
+using System.Windows.Input;
 using WAC.Applications.Global.Portal;
 
 namespace Daltetec.Pelriro.Client.Modules.Navigation
@@ -70,7 +72,20 @@
             if (!this.ViewModel.IsBusinessApplicationRunning())
 				return false;
 
-			return ViewModel.DocumentPoco.DocumentTemplate.Printable;
+			if (!ViewModel.DocumentPoco.DocumentTemplate.Printable)
+				return false;
+
+			// The entry is only offered when the business application can really carry out the send.
+			ILegacyBusinessApplicationViewModel vm = this.ViewModel.GetBusinessApplicationViewModel() as ILegacyBusinessApplicationViewModel;
+			if (vm == null)
+			{
+				// Without a legacy view model only the document-service mode stays enabled, so that
+				// ExecuteImpl can tell the user why the document cannot be sent.
+				return _PrintMode == PrintMode.AocDocs;
+			}
+
+			ICommand targetCommand = GetTargetCommand(vm);
+			return targetCommand != null && targetCommand.CanExecute(null);
 		}
 
 		public override void ExecuteImpl(object param)
@@ -81,26 +96,11 @@
 
 			if (vm != null)
 			{
-				// Any other mode value, or a null command, does nothing.
-				switch (_PrintMode)
-				{
-					case PrintMode.EMail:
-						if (vm.SendToEMailCommand != null) vm.SendToEMailCommand.Execute(null);
-						break;
-
-					case PrintMode.Pdf:
-						if (vm.SendToPdfCommand != null) vm.SendToPdfCommand.Execute(null);
-						break;
-
-					case PrintMode.Archive:
-						if (vm.SendToArchiveCommand != null) vm.SendToArchiveCommand.Execute(null);
-						break;
-
-					case PrintMode.AocDocs:
-						if (vm.SendToAocDocsCommand != null) vm.SendToAocDocsCommand.Execute(null);
-						break;
-						
-				}
+				// The target command is asked first, as the ICommand contract expects. Any other mode
+				// value, a null command, or a command that cannot run right now does nothing.
+				ICommand targetCommand = GetTargetCommand(vm);
+				if (targetCommand != null && targetCommand.CanExecute(null))
+					targetCommand.Execute(null);
 			}
 			else
 			{
@@ -108,5 +108,28 @@
 					System.Windows.MessageBox.Show("Dieses Dokument kann nicht an ADDISON OneClick Dokumente gesendet werden.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information);
 			}
 		}
+
+		// Picks the command of the legacy view model that belongs to this command's mode, so that
+		// CanExecuteImpl and ExecuteImpl always look at the same target.
+		private ICommand GetTargetCommand(ILegacyBusinessApplicationViewModel vm)
+		{
+			switch (_PrintMode)
+			{
+				case PrintMode.EMail:
+					return vm.SendToEMailCommand;
+
+				case PrintMode.Pdf:
+					return vm.SendToPdfCommand;
+
+				case PrintMode.Archive:
+					return vm.SendToArchiveCommand;
+
+				case PrintMode.AocDocs:
+					return vm.SendToAocDocsCommand;
+
+				default:
+					return null;
+			}
+		}
 	}
 }
